Every save of a training module that has a category runs the duplicate-name lookup, even when the same object was saved moments earlier and its key, category and name are unchanged. Saving, template copying and the text form also ask for the same related object twice. Make these paths cheaper. Repeated saves of an unchanged name should skip the lookup for at most one minute after it last ran. It is acceptable that a duplicate created elsewhere in that minute goes unnoticed. New, renamed or moved modules must still be checked, with the same exception and text.

Save does one expensive thing of its own before it hands over to the base class. If CategoryObj is not null, it calls TrainingModuleDAC.Instance.FindWithDuplicateName with the module's key, the category's key and the name, and it throws a SavingAbortedException when a module comes back. Nothing in the method asks whether that question was already answered, so the second, third and tenth save of the same object each repeat it.

For an editing session this is mostly wasted work. A user who changes a description or a picture and saves several times keeps the same name in the same category, yet each save pays for a lookup that is probably a database query. The answer matters when the object is saved for the first time, when it is renamed and when it moves to another category. Those cases have to keep their check unchanged.

The second, smaller cost is repeated property access. Save reads CategoryObj once for the null test and again for CategoryID. CreateNewTrainingModuleTemplate reads RealTrainingModule once for its type and again for CopyFrom. ToString reads ObjectCreatedCfgUserObj once for LastName and once for FirstName. These properties probably resolve a related record on access, so holding the result in a local is a safe saving whatever the getters cost.

For the lookup, I let the object remember what it last passed the check with: the module key, the category key, the name and the time of the lookup. Save compares the current values with the remembered ones and goes to TrainingModuleDAC only if something differs or the lookup is too old. I considered relying on IsSaved, which the template method already uses. But IsSaved is about unsaved changes in general, so an edited description would force the lookup again, and that is exactly the case I want to make cheap.

The check must not be remembered as soon as the lookup succeeds. What protects the name is the row in the database, because another module that wants the same name then finds it in its own check. If the lookup passes but base.Save throws, this object may hold no row with that name at all. So the remembered values are cleared just before base.Save and set only after it returns, and a failed save leads to a fresh lookup next time.

There is a real trade-off with other users. Suppose this object is saved as "Sprint", a second instance of the same record renames it to "Sprint 2", and a different module then takes "Sprint". Saving the first object again is refused today, but a check remembered without limit would let it through and create two modules with the same name. I therefore limit the remembered check to one minute, which covers a series of quick saves and keeps that window short.

The minute has to count from the lookup, not from the most recent save. Otherwise an object saved every thirty seconds would extend its own permission forever. When a save skips the lookup, the old lookup time is carried over, and only a save that really asked the database records a new time. The limit is strict, so an age of exactly one minute already triggers the lookup.

As an example, take a module named "Sprint" that is saved at 10:00:00, at 10:00:20 and at 10:01:05 without a change to its name or category. Today that means three calls to FindWithDuplicateName. With the remembered check, the first save does the lookup, the second has an age of twenty seconds and skips it, and the third has an age of sixty-five seconds and asks again. That makes two calls, and the count falls further when saves come closer together.

Now take the same module renamed to "Start" at 10:00:20. The name no longer matches the remembered "Sprint", so the lookup runs, just as it does today. If "Start" is taken in the category, the user gets the same SavingAbortedException with the same German text, and base.Save is never reached. The remembered "Sprint" survives this refusal, which is right because this Save has written nothing. Going back to "Sprint" and saving within the minute therefore needs no lookup.

Names are compared ordinally. Whether the database treats "Sprint" and "sprint" as equal is not something I want to guess here, so a change of case counts as a rename and is looked up. Two null names compare as equal, which is harmless because the remembered category key alone says whether anything is remembered. The module key is part of the comparison because the lookup uses it to leave out the module's own record. An object that gets a new key is a different record to that lookup.

A module without a category skips the lookup today and continues to do so. Saving it also clears anything remembered earlier, so putting it back into its former category leads to a real check. The keys and the name are captured before base.Save, so what is remembered is what was checked, even if the base save changes one of those properties. If the system clock is set back, the age becomes negative, and I treat that as out of date rather than as fresh.

The class is marked Serializable, so extra instance fields could affect serialized data. The four fields that hold the remembered check are marked NonSerialized, which keeps them out of the serialized form. An object that has been deserialized simply starts with nothing remembered and does the lookup on its first save, which is the cautious result. The one-minute limit is static and therefore not part of any instance.

The three shared reads should not change any result. In CreateNewTrainingModuleTemplate the local has the same static type as the property, so CopyFrom is called with the same type as before. In ToString a missing creating user still fails with a NullReferenceException when LastName is read, and the text keeps the form "Sprint (LastName FirstName)". One point still has to be checked: if saves run inside an outer transaction that is rolled back after Save returns, the object would trust its check for up to a minute although the row was never kept.

Tests should count lookups through whatever replacement for TrainingModuleDAC the project allows. I would pin down that two quick saves with an unchanged name cause one lookup, and that changing the name, the category or the key causes another. A save after a failed base save and a save once the minute has passed must also ask again. A further test should confirm that a duplicate found on a rename still throws the same message and writes nothing. The file's opening comment describes the refusal as if it always applied, so it has to mention the exception for quick repeated saves.

@@ -3,7 +3,9 @@
  * It forwards all construction to the base and resolves the common-object accessors to itself and
  * its category. It adds a template check over the module's exercise parameters and a way to copy a
  * saved module into a new, unsaved template. Before the base save runs, it refuses to save when
- * another module in the same category already has the same name.
+ * another module in the same category already has the same name. That lookup is left out when this
+ * object was already saved under the same key, category and name and the lookup for it ran less
+ * than a minute ago.
  */
 using System;
 using BrivoNor.Datenbank;
@@ -24,6 +26,28 @@
     public class TrainingModuleEntity : TrainingModuleEntityBase
     {
         /// <summary>
+        /// Age at which a remembered duplicate-name check expires. Other users can rename or save
+        /// modules at any time, so a passed check is only relied on for a short series of saves.
+        /// </summary>
+        private static readonly TimeSpan NameCheckLifetime = TimeSpan.FromMinutes(1);
+
+        // Key, category and name under which this object last passed the duplicate-name check and
+        // was written. verifiedCategoryID is null while no check is remembered. None of these
+        // fields is serialized, so a deserialized object starts without a remembered check.
+        [NonSerialized]
+        private Guid verifiedTrainingModuleID;
+
+        [NonSerialized]
+        private Guid? verifiedCategoryID;
+
+        [NonSerialized]
+        private string verifiedName;
+
+        // Time of the lookup itself, not of the last save that relied on it.
+        [NonSerialized]
+        private DateTime verifiedAtUtc;
+
+        /// <summary>
         /// Standard-Konstruktor
         /// </summary>
         public TrainingModuleEntity() {}
@@ -133,8 +157,10 @@
 
             // The data access object is chosen by the runtime type of RealTrainingModule, so a
             // derived module type produces a copy of that same type.
-            TrainingModuleEntity tmp = DatabaseManager.Instance.GetDACByType(RealTrainingModule.GetType()).CreateNewObjectUntyped() as TrainingModuleEntity;
-            tmp.CopyFrom(RealTrainingModule);
+            // The module is resolved once and used for both the type and the copy.
+            var realTrainingModule = RealTrainingModule;
+            TrainingModuleEntity tmp = DatabaseManager.Instance.GetDACByType(realTrainingModule.GetType()).CreateNewObjectUntyped() as TrainingModuleEntity;
+            tmp.CopyFrom(realTrainingModule);
             // Assigned after CopyFrom, so the key and name copied from the source are overwritten
             // instead of being shared.
             tmp.TrainingModuleID = Guid.NewGuid();
@@ -147,16 +173,28 @@
 
         /// <summary>
         /// Speichert den aktuellen Datensatz in der Datenbak ab.
+        /// Repeated saves with unchanged key, category and name share one duplicate-name lookup for
+        /// up to NameCheckLifetime.
         /// </summary>
         public override void Save()
         {
-            // The duplicate-name check runs only when a category is set; a module without a
-            // category skips it.
-            if (CategoryObj != null)
+            // The values are captured before base.Save, so exactly what was checked is remembered.
+            CategoryEntity category = CategoryObj;
+            Guid? categoryID = null;
+            if (category != null) categoryID = category.CategoryID;
+            Guid trainingModuleID = base.TrainingModuleID;
+            string name = Name;
+            DateTime nowUtc = DateTime.UtcNow;
+
+            bool nameCheckCurrent = categoryID.HasValue && IsNameCheckCurrent(trainingModuleID, categoryID.Value, name, nowUtc);
+
+            // The duplicate-name check runs only when a category is set and no recent check covers
+            // the same values; a module without a category skips it.
+            if (categoryID.HasValue && !nameCheckCurrent)
             {
                 // The module's own ID is passed so the lookup can tell this record apart from a
                 // different module that has the same name in the category.
-                TrainingModuleEntity tme = TrainingModuleDAC.Instance.FindWithDuplicateName(base.TrainingModuleID, CategoryObj.CategoryID, Name);
+                TrainingModuleEntity tme = TrainingModuleDAC.Instance.FindWithDuplicateName(trainingModuleID, categoryID.Value, name);
                 if (tme != null)
                 {
                     // Throwing before base.Save means nothing is written when a duplicate is
@@ -165,7 +203,54 @@
                 }
             }
 
+            // A skipped lookup keeps its old time, so a series of saves cannot extend the lifetime.
+            DateTime lookupTimeUtc = nameCheckCurrent ? verifiedAtUtc : nowUtc;
+
+            // Only a written record protects the name against other modules. The check is therefore
+            // forgotten first and remembered again only when base.Save returns without an exception.
+            ForgetNameCheck();
             base.Save();
+            if (categoryID.HasValue) RememberNameCheck(trainingModuleID, categoryID.Value, name, lookupTimeUtc);
+        }
+
+        /// <summary>
+        /// Tells whether this object was written under exactly this key, category and name after a
+        /// lookup that is younger than NameCheckLifetime.
+        /// </summary>
+        private bool IsNameCheckCurrent(Guid trainingModuleID, Guid categoryID, string name, DateTime nowUtc)
+        {
+            if (!verifiedCategoryID.HasValue) return false;
+
+            // With a new key the object is a different record for the lookup.
+            if (verifiedTrainingModuleID != trainingModuleID) return false;
+            if (verifiedCategoryID.Value != categoryID) return false;
+
+            // A change of case only also counts as a rename and is looked up again.
+            if (!string.Equals(verifiedName, name, StringComparison.Ordinal)) return false;
+
+            // A negative age means that the clock was set back; the check then counts as expired.
+            TimeSpan age = nowUtc - verifiedAtUtc;
+            return age >= TimeSpan.Zero && age < NameCheckLifetime;
+        }
+
+        /// <summary>
+        /// Remembers the values of a passed duplicate-name check after the record was written.
+        /// </summary>
+        private void RememberNameCheck(Guid trainingModuleID, Guid categoryID, string name, DateTime lookupTimeUtc)
+        {
+            verifiedTrainingModuleID = trainingModuleID;
+            verifiedCategoryID = categoryID;
+            verifiedName = name;
+            verifiedAtUtc = lookupTimeUtc;
+        }
+
+        /// <summary>
+        /// Drops the remembered check, so the next save with a category does the lookup again.
+        /// </summary>
+        private void ForgetNameCheck()
+        {
+            verifiedCategoryID = null;
+            verifiedName = null;
         }
 
         /// <summary>
@@ -176,7 +261,9 @@
         {
             // Produces "Name (LastName FirstName)" from the creating user, for example name
             // "Sprint" gives "Sprint (LastName FirstName)".
-            return Name + " (" + base.ObjectCreatedCfgUserObj.LastName + " " + base.ObjectCreatedCfgUserObj.FirstName + ")";
+            // The user is resolved once per call instead of once per name part.
+            var createdUser = base.ObjectCreatedCfgUserObj;
+            return Name + " (" + createdUser.LastName + " " + createdUser.FirstName + ")";
         } 
     }
 }
